When a fixture's one-time set-up or tear-down throws, the build never sees why. A tear-down failure leaves no trace in the reported results, so a run can look clean although a fixture broke. A set-up failure loses its own message and stack trace.

Report each such failure as a failed test entry of its own, carrying the message and stack trace, with a name that shows the fixture and the phase that failed. Suites that are red only because something inside or above them failed must not produce extra entries. Results of ordinary tests stay as they are.

The listener is handed a fixture's own result when that fixture ends, in SuiteFinished, and that method throws the information away. Its first statement compares the finished suite's full name with myRunningSuite and returns when they differ. Only when the names match does it go on, and then it merely closes the suite block and clears myRunningSuite. The result's state, message and stack trace are never looked at for any suite, whether nested or outermost.

That matters because NUnit records one-time set-up and tear-down failures on the suite's result, not on a test's. When a fixture's tear-down throws, every test inside has typically finished already and been reported as passed. The suite result is the only carrier of the failure, so dropping it makes the failure disappear from the test results. With a set-up failure the tests are probably marked as failed too, but with a generic message about their parent, while the real cause again sits on the suite.

I can't simply report every failed suite. NUnit turns a suite red as soon as a child fails, so a single broken test would also produce entries for its fixture, each namespace above it and the assembly. The result already carries the needed distinction in FailureSite. SetUp and TearDown mean that the suite's own code failed; Child and Parent mean that the failure belongs elsewhere and is reported there. So I select on the first two and stay silent for everything else.

For the form of the report there are two candidates among the calls the class already makes. One is a plain text message through myText, as with output outside a test. It would appear in the log, but it would not be tied to a named result. The other is a test block containing a problem message, which is what TestFinished relies on for failing tests. I prefer the second: the failure becomes a named, failed entry with its own details, next to the tests it belongs with.

The entry needs a name that is neither the fixture's nor a test's. I append the phase to the full name, giving .TestFixtureSetUp or .TestFixtureTearDown. These are the words NUnit users know from the attributes, and they tell the reader where to look before opening the stack trace. A namespace-level set-up class goes through the same path and gets the same endings, which is slightly loose wording but still points at the right phase. A fixture with a real test of exactly that name would clash, which I consider too unlikely to design for.

Order matters in SuiteFinished. The check has to come before the name comparison, because nested fixtures leave the method there. It also has to come before CloseTestSuite, because if the outermost suite is itself a fixture, its failure entry must still land inside the open suite. Putting the call first in the method satisfies both, and the closing logic after it needs no change.

Take a fixture Shop.Tests.OrderTests running inside an assembly suite named C:\build\Shop.Tests.dll, whose tear-down throws with the message "file is locked". Today SuiteFinished compares the two names, finds them different and returns, so nothing is written. With the new behaviour the result has failed and its site is TearDown, so a block named Shop.Tests.OrderTests.TestFixtureTearDown opens, receives a problem with "file is locked" and the stack trace, and closes. Then the comparison returns as before.

Now take the same fixture with a healthy tear-down but one failing test. The fixture's result is a failure with the site Child. The present lines write nothing for it, and the new ones write nothing either, since that site maps to no name ending. The failing test is reported once, from TestFinished, with its own full name.

TestFinished already builds the problem text: the message, or an empty string when there is none, followed by a line break and the stack trace. A fixture failure should look the same, so I let both go through one shared helper instead of repeating the formatting. The test for failure, IsFailure or IsError, is shared in the same way. For ordinary tests the condition, the arguments and the sequence remain identical, including the ignored branch, which still falls back to an empty string for a missing reason.

Some cases remain deliberately quiet. A suite that passes or is ignored has neither failure state and adds nothing. A suite that fails with the site Test is also left alone, because that value does not say that set-up or tear-down broke, and naming a phase there would be a guess. If both phases of one fixture fail, the result holds a single message and site, so one entry appears for whichever NUnit kept.

There is one effect that users will notice: a build with a broken fixture now shows one more failed test than before, and a build whose only fault is a tear-down gains a failed entry where it had none. That is the purpose, but it does alter counts, so the comment describing what the listener reports should mention fixture failures as well. Running-test tracking is untouched: the fixture entry opens and closes within one call, so no output can arrive between the two and myRunningTest need not be set for it.

A test can drive the listener with recorded message calls. It should pin down that a nested suite with the site TearDown gives open, problem and close under the suffixed name, and that SetUp does the same with its own ending. It should check that Child and Parent give nothing, and that for the outermost suite the entry comes before the suite closes. A failing and an ignored ordinary test should be covered too, to show that the shared helper leaves their messages as they are.

@@ -36,11 +36,15 @@
     }
 
     /// <summary>
-    /// Reports the outermost suite, each test with its output and result, and errors outside
-    /// tests.
+    /// Reports the outermost suite, each test with its output and result, failures of a fixture's
+    /// own set-up or tear-down as failed tests named after the fixture, and errors outside tests.
     /// </summary>
     private class Listener : EventListener
     {
+      // Appended to a fixture's full name to tell its own failures from those of its tests.
+      private const string SetUpSuffix = ".TestFixtureSetUp";
+      private const string TearDownSuffix = ".TestFixtureTearDown";
+
       private readonly ITestMessage myTests;
       private readonly ITextMessage myText;
       private string myRunningSuite;
@@ -75,6 +79,9 @@
 
       public void SuiteFinished(TestResult result)
       {
+        // Nested suites leave below, and the outermost one must still be open for the report.
+        ReportFixtureProblem(result);
+
         if (result.Test.TestName.FullName != myRunningSuite) return;
         myTests.CloseTestSuite(DateTime.Now, Path.GetFileName(myRunningSuite));
         myRunningSuite = null;
@@ -89,11 +96,10 @@
       public void TestFinished(TestResult result)
       {
         var name = result.Test.TestName.FullName;
-        var message = result.Message ?? "";
-        if (result.IsFailure || result.IsError)
-          myTests.TestProblemMessage(DateTime.Now, name, message, message + Environment.NewLine + result.StackTrace);
+        if (HasFailed(result))
+          ReportProblem(name, result);
         else if (!result.Executed)
-          myTests.TestIgnoredMessage(DateTime.Now, name, message);
+          myTests.TestIgnoredMessage(DateTime.Now, name, result.Message ?? "");
         myTests.CloseTestBlock(DateTime.Now, name);
         myRunningTest = null;
       }
@@ -113,6 +119,52 @@
         else
           myText.Message(DateTime.Now, testOutput.Text, testOutput.Type == TestOutputType.Error ? Status.WARNING : Status.NORMAL);
       }
+
+      /// <summary>
+      /// Reports a suite whose own set-up or tear-down failed as a failed test. A suite that failed
+      /// only because of its children or its parent is skipped: that failure is reported where it
+      /// happened.
+      /// </summary>
+      private void ReportFixtureProblem(TestResult result)
+      {
+        if (!HasFailed(result)) return;
+
+        var suffix = GetFixtureSuffix(result.FailureSite);
+        if (suffix == null) return;
+
+        var name = result.Test.TestName.FullName + suffix;
+        myTests.OpenTestBlock(DateTime.Now, name);
+        ReportProblem(name, result);
+        myTests.CloseTestBlock(DateTime.Now, name);
+      }
+
+      private void ReportProblem(string name, TestResult result)
+      {
+        var message = result.Message ?? "";
+        myTests.TestProblemMessage(DateTime.Now, name, message, message + Environment.NewLine + result.StackTrace);
+      }
+
+      private static bool HasFailed(TestResult result)
+      {
+        return result.IsFailure || result.IsError;
+      }
+
+      /// <summary>
+      /// The name ending for the fixture phase that failed, or null if the failure is not the
+      /// fixture's own.
+      /// </summary>
+      private static string GetFixtureSuffix(FailureSite site)
+      {
+        switch (site)
+        {
+          case FailureSite.SetUp:
+            return SetUpSuffix;
+          case FailureSite.TearDown:
+            return TearDownSuffix;
+          default:
+            return null;
+        }
+      }
     }
   }
 }
